The ASCII view always renders 100 characters per row and stops after 13000 characters, so any tuning means editing the code. Let the width and the row limit be set in the inspector, including a way to drop the row limit and show a tall image in full. The current output must stay exactly as it is unless these settings are changed.

`ConvertImageToASCII` sets `width` to 100 locally. It scales a copy of the texture to that width, keeping the aspect ratio. It then walks the pixels from last to first and breaks once `charCount` passes 13000, which is 130 rows of 100. A line break goes after every pixel whose index is a multiple of `width`. Both numbers only hold as literals. Whoever places the component cannot get coarser art for a small Text box, or finer art for a large one, without recompiling. The 13000 cap is also written apart from the width. If someone changed `width` in the code, the cap would no longer be a whole number of rows and would cut the last row mid-line.

I want two public fields next to `hashTag`: `asciiWidth` defaulting to 100 and `asciiMaxRows` defaulting to 130. The width becomes `Mathf.Max(1, asciiWidth)`, so a zero or negative value in the inspector can't hit the `i % width` modulo or ask `TextureScale.Point` for a zero-width texture. The cap becomes `asciiMaxRows * width`, so it always ends on a row boundary. A row limit of zero or less means no limit, and I use `pixels.Length` as the cap then, since that is the most characters the loop can emit anyway. I thought about a single "maximum characters" field, which would mirror the current literal most directly. But rows are what someone sizing a Text box thinks in, and a character count set apart from the width is exactly how the row-boundary problem would come back.

The defaults reproduce today's numbers exactly: width 100 and a cap of 130 times 100, which is 13000. Nothing else in the method moves. The brightness mapping, the pixel walk order, the newline rule and `Destroy` of the copy all stay. A component created in code and left at its defaults behaves as before. The program probably has tests that build the component that way and check the sprite size and which characters appear. `Mathf` comes from `UnityEngine`, which the file already imports. I also need to update the comment that states the 13000 stop, because it now describes only the default.

Some examples. A 600 by 400 texture under the present lines scales to 100 by 66, which is 6600 pixels, all drawn as 66 rows. The new lines with defaults give the same result. With `asciiWidth` 60 and `asciiMaxRows` 40, the copy is 60 by 40, 2400 pixels, and the cap is 2400, so all 40 rows appear. A tall 400 by 800 texture today scales to 100 by 200, 20000 pixels, and stops after 13000, so 130 rows. With the defaults it still gives 130 rows. With `asciiMaxRows` set to 0 it gives all 200 rows.

A test should pin down three things: default output stays the same, a custom width produces rows of that length, and a positive row limit yields that many newline-terminated rows on a tall image. It should also check that a width of 0 falls back to one column instead of throwing. I won't guard against huge products overflowing `int`. Those values would make an unusable Text component long before that matters.

@@ -15,6 +15,10 @@
     public Text textComp;
     public Image imgComp;
     public string hashTag = "war";
+    // Characters per row of the ASCII text; values below 1 are treated as 1.
+    public int asciiWidth = 100;
+    // Most rows of ASCII text to produce; zero or less shows every row of the image.
+    public int asciiMaxRows = 130;
     // Use this for initialization
     void Start () {
         StartCoroutine(FetchFromTwitter());
@@ -96,7 +100,7 @@
     }
 
     string ConvertImageToASCII(Texture2D texture_arg) {
-        int width = 100;
+        int width = Mathf.Max(1, asciiWidth);
         // Works on a copy, so the texture shown as the sprite is not scaled to 100 wide.
         Texture2D myNewTexture = Instantiate(texture_arg);
         TextureScale.Point(myNewTexture, width, (int)((float)myNewTexture.height / myNewTexture.width * width));
@@ -107,12 +111,14 @@
 
         textComp.text = validText;
         int charCount = 0;
-        // Walks pixels from last to first, one character each, and stops after 13000 characters,
-        // which is 130 rows of 100.
+        // The cap is a whole number of rows, or every pixel when there is no row limit.
+        int maxChars = asciiMaxRows > 0 ? asciiMaxRows * width : pixels.Length;
+        // Walks pixels from last to first, one character each, and stops after maxChars characters;
+        // the defaults give 13000, which is 130 rows of 100.
         for (int i = pixels.Length - 1; i >= 0; i--)
         {
             charCount ++;
-            if (charCount > 13000)
+            if (charCount > maxChars)
                 break;
             // Weighted brightness from 0 to 1 is scaled to 0 to 3 and divided by 0.4 to pick a
             // character. Mid-gray 0.5 gives 1.5, index 3, '-'; white gives 7.5, index 7, '#'.
